On the freight order communication step, the copy recipient list can only grow. Once an address has been added there is no way to take it out again, short of leaving the wizard, so a mistyped or unwanted recipient is sent the order. Adding the same address twice, even in different letter case, simply lists it twice. The step should let users remove a single copy recipient or clear the whole list. It should refuse an address that is already listed and tell the user why. The Next button must stay in step with the list as it shrinks.

Today the step keeps its copy recipients in `CCRecipientsList`, an `ObservableCollection<string>`. The only command that touches it is `OnEmailAddressChangedCommand`. That command runs `Validate()` and then, if the typed text is non-blank and matches the email pattern, appends the trimmed text and clears the box. Its own comment says plainly that duplicates are not filtered. Nothing else in the command section changes the list, so from the user's point of view it is append-only. `Cleanup` empties it, but that is teardown, not something the user can reach.

This matters more than a cosmetic issue, because the list feeds straight into the outgoing order. `GoNext` copies it with `ToList()` into `SharedData.Entity.CcRecipients` whenever email is selected. A wrong address therefore ends up on the order, and so does a doubled one. The list also takes part in `CanGoNext`. When print is off and the carrier has no email, a non-empty copy list is the only thing that makes Next available. Whatever changes the list must therefore also make the wizard re-query its commands.

I want two new user actions. The first removes one given recipient and takes the address as its parameter, so a delete button in each row of the list can bind to it. The second clears the whole list. MVVM Light, which the file already uses, offers `RelayCommand<T>` in the same `GalaSoft.MvvmLight.Command` namespace as `RelayCommand`. That means the remove command can be a `RelayCommand<string>` with no new import. Both commands get a can-execute predicate. Remove is allowed only when the list exists and contains the address. Clear is allowed only when the list has items, so the buttons grey out properly. Both are created lazily with the same `??` pattern as `OnEmailAddressChangedCommand`, and their backing fields sit next to the existing one in the Commands region.

For duplicates, I have two choices. I could quietly drop a repeated address inside `OnEmailAddressChanged`, or I could surface it through the existing validation rules. Silently ignoring the add would leave the user wondering why nothing happened. The file already has a pattern for this: the `"EnterEmailAddress"` rule returns a message, and the comment in `OnEmailAddressChanged` says validation runs first so an invalid entry shows its message and stays in the box. I extend that rule. After the pattern check passes, it asks whether the trimmed text is already in the list and, if so, returns "Entered email address is already in the copy list." The add path gets the same condition, so a duplicate stays in the box with its message, just as an invalid address does.

The comparison needs care. Addresses go into the list trimmed, so the candidate must be trimmed too. Email addresses are in practice treated case-insensitively, and two entries differing only in case would produce the same doubled delivery. So I compare with `string.Equals(..., System.StringComparison.OrdinalIgnoreCase)` through `Any`, which `System.Linq` already provides. I put this in one small private helper. Both the validation rule and `OnEmailAddressChanged` call it, so the two can never disagree. The helper returns false for blank text or a null list. A null list is possible after `Cleanup`, whose comment says later code treats it as having no recipients.

I deliberately do not make a pending duplicate block Next. The `_isValidEmail` field keeps meaning exactly what its setters compute: the pending text matches the pattern or is blank. A duplicate in the box is harmless, because the address is already on the list that `GoNext` hands on. Blocking Next over it would only add friction. The comment on `CanGoNext` speaks only of the pattern, so it stays true.

Removing or clearing has three side effects to manage. First, `RaiseCommandChanges()` must run so the wizard's Next and Back re-query `CanGoNext`. Removing the last recipient can turn Next off when print is unchecked and the carrier has no email. Second, the remove and clear commands must raise `CanExecuteChanged` themselves. The clear button must disable when the list empties and enable after the first add. Third, `Validate()` must run again. If the box currently holds an address that was just removed from the list, its duplicate message is now stale, and re-running validation clears it.

To keep these steps from being repeated in three places, I add one private method that raises can-execute on whichever recipient commands have been created and then calls `RaiseCommandChanges()`. The successful add in `OnEmailAddressChanged` now calls this instead of `RaiseCommandChanges()` directly, so the clear button lights up after the first add. Checking the fields for null rather than going through the properties avoids creating commands just to notify them.

`Cleanup` already drops the cached `_onEmailAddressChangedCommand` so a fresh one is built if read again. The two new command fields get the same treatment, and the comment there becomes plural. The order stays the same: commands are dropped first, then the list is cleared and nulled. A can-execute query after cleanup sees a null list and returns false rather than throwing.

Here is one example. The list holds "ops@line.example", and the user types "OPS@line.example " and triggers the add command. Under the present lines the regex matches the trimmed text and the list becomes "ops@line.example" and "OPS@line.example". `GoNext` then passes both to `CcRecipients`. Under the new lines the validation rule returns the duplicate message, and the add condition fails because the helper finds a case-insensitive match. The list keeps its single entry and the text stays in the box. The user then removes "ops@line.example" with the new command. The list empties, validation re-runs, and the duplicate message for the pending text disappears. A second add now succeeds and stores "OPS@line.example".

Here is a second example. Print is unchecked, email is checked, the carrier has no email, and the list holds "x@y.example". `CanGoNext` returns true today. With the new remove command the list becomes empty, and `RaiseCommandChanges()` makes the wizard ask again. `CanGoNext` now returns false, because neither the carrier email nor the copy list supplies an address. Without that call Next would stay enabled on stale state.

Nothing existing is renamed or re-signatured. The constructors still create the list before `AddValidationRules`, and `GoNext` still copies the list unchanged. The existing test builds the step with the four-argument constructor, sets flags, and calls `GoNext`, so it compiles and behaves as before. The list-building wizard passes the same arguments as it always has. The only caller-visible change beyond the new commands is the duplicate rule. A repeated address now stays in the box with a validation message instead of being appended.

Tests should pin down several behaviours. Adding the same address twice, including a case and whitespace variant, leaves one entry and produces the duplicate message. The remove command's can-execute is false for an address not in the list and true for one that is. Removing the only recipient flips `CanGoNext` to false when print is off and the carrier has no email. Clearing empties the list and disables the clear command. After `Cleanup`, both new commands report that they cannot execute instead of throwing.

@@ -283,6 +283,16 @@
         /// The on email address changed command
         /// </summary>
         private RelayCommand _onEmailAddressChangedCommand;
+
+        /// <summary>
+        /// The remove copy recipient command
+        /// </summary>
+        private RelayCommand<string> _removeCCRecipientCommand;
+
+        /// <summary>
+        /// The clear copy recipients command
+        /// </summary>
+        private RelayCommand _clearCCRecipientsCommand;
         #endregion Commands
 
         #region Construction
@@ -390,22 +400,124 @@
         }
 
         /// <summary>
+        /// Gets the remove copy recipient command.
+        /// </summary>
+        /// <value>
+        /// The remove copy recipient command. The parameter is the address to remove.
+        /// </value>
+        public RelayCommand<string> RemoveCCRecipientCommand
+        {
+            get
+            {
+                return this._removeCCRecipientCommand ?? (this._removeCCRecipientCommand = new RelayCommand<string>(this.RemoveCCRecipient, this.CanRemoveCCRecipient));
+            }
+        }
+
+        /// <summary>
+        /// Gets the clear copy recipients command.
+        /// </summary>
+        /// <value>
+        /// The clear copy recipients command.
+        /// </value>
+        public RelayCommand ClearCCRecipientsCommand
+        {
+            get
+            {
+                return this._clearCCRecipientsCommand ?? (this._clearCCRecipientsCommand = new RelayCommand(this.ClearCCRecipients, this.CanClearCCRecipients));
+            }
+        }
+
+        /// <summary>
         /// Called when [email address changed].
         /// </summary>
         private void OnEmailAddressChanged()
         {
             this.Validate();
-            // Validation runs first so an invalid entry shows its message and stays in the box.
-            // Only a non-blank address that matches the pattern is moved into the list. Duplicates
-            // are not filtered, so adding the same address twice lists it twice.
-            if (!string.IsNullOrWhiteSpace(this.EnterEmailAddress) && Regex.IsMatch(this.EnterEmailAddress.Trim(), EnumsHelper.GetKeyValue<RegexType>(RegexType.Email)))
+            // Validation runs first so an invalid or already listed entry shows its message and
+            // stays in the box. Only a non-blank address that matches the pattern and is not yet
+            // in the list (ignoring case) is moved into the list.
+            if (!string.IsNullOrWhiteSpace(this.EnterEmailAddress) && Regex.IsMatch(this.EnterEmailAddress.Trim(), EnumsHelper.GetKeyValue<RegexType>(RegexType.Email)) && !this.IsAlreadyCCRecipient(this.EnterEmailAddress))
             {
                 this.CCRecipientsList.Add(this.EnterEmailAddress.Trim());
                 // Clearing the box goes through the setter, which resets the validity flag to true
                 // for the now-empty text.
                 this.EnterEmailAddress = null;
-                this.RaiseCommandChanges();
-            }
+                this.RaiseRecipientCommandChanges();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the given copy recipient can be removed.
+        /// </summary>
+        /// <param name="recipient">The recipient.</param>
+        /// <returns>
+        ///   <c>true</c> if the recipient is in the list; otherwise, <c>false</c>.
+        /// </returns>
+        private bool CanRemoveCCRecipient(string recipient)
+        {
+            return recipient != null && this.CCRecipientsList != null && this.CCRecipientsList.Contains(recipient);
+        }
+
+        /// <summary>
+        /// Removes the given copy recipient.
+        /// </summary>
+        /// <param name="recipient">The recipient.</param>
+        private void RemoveCCRecipient(string recipient)
+        {
+            if (!this.CanRemoveCCRecipient(recipient))
+            {
+                return;
+            }
+
+            this.CCRecipientsList.Remove(recipient);
+            // The pending text may have been flagged as a duplicate of the removed address.
+            this.Validate();
+            this.RaiseRecipientCommandChanges();
+        }
+
+        /// <summary>
+        /// Determines whether the copy recipients can be cleared.
+        /// </summary>
+        /// <returns>
+        ///   <c>true</c> if there is at least one copy recipient; otherwise, <c>false</c>.
+        /// </returns>
+        private bool CanClearCCRecipients()
+        {
+            return this.CCRecipientsList != null && this.CCRecipientsList.Any();
+        }
+
+        /// <summary>
+        /// Clears all copy recipients.
+        /// </summary>
+        private void ClearCCRecipients()
+        {
+            if (!this.CanClearCCRecipients())
+            {
+                return;
+            }
+
+            this.CCRecipientsList.Clear();
+            this.Validate();
+            this.RaiseRecipientCommandChanges();
+        }
+
+        /// <summary>
+        /// Re-queries the copy recipient commands and the wizard navigation, since both depend on
+        /// the contents of the copy recipients list.
+        /// </summary>
+        private void RaiseRecipientCommandChanges()
+        {
+            if (this._removeCCRecipientCommand != null)
+            {
+                this._removeCCRecipientCommand.RaiseCanExecuteChanged();
+            }
+
+            if (this._clearCCRecipientsCommand != null)
+            {
+                this._clearCCRecipientsCommand.RaiseCanExecuteChanged();
+            }
+
+            this.RaiseCommandChanges();
         }
         #endregion Command Implementations
 
@@ -425,8 +537,32 @@
                     return "Entered email address is invalid.";
                 }
 
+                if (this.IsAlreadyCCRecipient(this.EnterEmailAddress))
+                {
+                    return "Entered email address is already in the copy list.";
+                }
+
                 return null;
             });
+        }
+
+        /// <summary>
+        /// Determines whether the given address is already in the copy recipients list,
+        /// ignoring surrounding whitespace and letter case.
+        /// </summary>
+        /// <param name="emailAddress">The email address.</param>
+        /// <returns>
+        ///   <c>true</c> if the address is already listed; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsAlreadyCCRecipient(string emailAddress)
+        {
+            if (string.IsNullOrWhiteSpace(emailAddress) || this.CCRecipientsList == null)
+            {
+                return false;
+            }
+
+            var trimmedAddress = emailAddress.Trim();
+            return this.CCRecipientsList.Any(recipient => string.Equals(recipient, trimmedAddress, System.StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -537,11 +673,21 @@
         /// </summary>
         public override void Cleanup()
         {
-            // Dropping the cached command means a fresh one is built if the property is read
+            // Dropping the cached commands means fresh ones are built if the properties are read
             // again.
             if (this._onEmailAddressChangedCommand != null)
             {
                 this._onEmailAddressChangedCommand = null;
+            }
+
+            if (this._removeCCRecipientCommand != null)
+            {
+                this._removeCCRecipientCommand = null;
+            }
+
+            if (this._clearCCRecipientsCommand != null)
+            {
+                this._clearCCRecipientsCommand = null;
             }
 
             if (this.CCRecipientsList != null)
